The border view is harder to follow than its small job warrants. Its setup and its per-frame work sit inside nested null checks, so the main path is buried. The colour refresh is written out in the frame loop, while position, size and visibility each have a step of their own. Choosing between the two visibility rules takes nine lines for one yes-or-no answer. Make the setup, the frame loop and the visibility choice read straight through, with every sprite refresh handled in the same way. This is tidying only: what is drawn, when it is drawn and what callers can use must stay the same.

The class does three simple things: it builds its sprite from a prefab, it decides each frame whether the border shows, and it refreshes the sprite when it does. None of that is complicated, but the layout makes it look so. In Awake the useful assignments to m_sprite and m_animation sit two conditions deep, and in Update everything is wrapped in a check on m_sprite. The need here is clarity, not a fault in what appears on screen.

Update is the most awkward spot because it mixes two styles. It opens with a wrapping condition on m_sprite, then inside that block it already leaves early when m_isVisible is false. So the method has one exit by falling past a block and another by returning, for what is the same idea: there is nothing to do this frame. Turning the outer condition into an early return makes both exits look alike, and the remaining steps sit at one level.

The same treatment fits Awake. If Instantiate gives back null, nothing after the block runs, so returning at once is equivalent. If the object exists but has no PrefabSlot, the parent, local position and local scale have still been set by then, and only the two lookups are skipped. I have to keep the second check after the transform lines, because merging the two conditions at the top would leave an object without a slot unparented, which is a different result.

The colour refresh is the odd one out among the sprite steps. Update calls UpdateSpritePos and UpdateSpriteSize by name, yet it sets m_sprite.color and records m_lastColor itself. Moving those two assignments into UpdateSpriteColor puts the write and its bookkeeping together, and Update becomes a list of what is refreshed and under which condition. I make the new method private, since it only serves the frame loop and I do not want to widen what other code can call.

I leave the comparisons against m_lastSize and m_lastColor in Update instead of pushing them down into the methods. UpdateSpriteSize is public, and the comment at its top points out that m_lastSize records only size, not padding. If the comparison moved inside, a direct call after a padding change could do nothing, which would defeat the reason for calling it. Keeping both checks at the call site treats size and colour alike and leaves a direct call unconditional. A generic helper that compares and applies any value would be more machinery than two one-line conditions deserve.

In UpdateVisible, showBorder is declared without a value and then assigned in one of two branches. It is a single choice between two boolean answers, so a conditional expression says it directly. Only the selected side is evaluated, so the camera controller still gets exactly one question per call: IsBorderNearPlayer with pos, size and 1 when visibleNearPlayer is true, and IsBorderInScreen with pos and size otherwise. I considered taking the controller into a local first, but each path reads it only once, so that would add a line without saving any work.

Take a visible border with m_lastSize at (-1, -1), size at (10, 6), m_lastColor white and color green. Today Update positions the sprite, sees that the sizes differ and calls UpdateSpriteSize, then sees that the colours differ, writes green to the sprite and stores green in m_lastColor. With the flattened version the position, size and colour steps happen in that same order, and m_lastColor ends as green. On the next frame with the same color, the comparison is false both ways and the sprite colour is not written again.

Now take a border that is off screen, with visibleNearPlayer false and IsBorderInScreen answering false. Both forms give showBorder as false, m_isVisible ends up false, and Update returns before any position, size or colour work. If color changes from white to green meanwhile, m_lastColor stays white, so the green is applied on the first frame the border shows again. The comment describing this stays correct, and I keep it right beside the check it explains.

Callers should notice nothing. The main panel sets pos and size on a border it takes from a prefab, and the safe area adds the component and sets pos, size, color and padding as well as starting and stopping the blink. None of those members changes its name, type or accessibility, and the sprite is still looked up during Awake, before the safe area assigns its values.

A test worth having would pin the order and the skips rather than the layout. It should cover a missing prefab object, an object without a PrefabSlot that still ends up parented with zero position and unit scale, a colour changed while hidden that appears once the border shows, and each setting of visibleNearPlayer asking only its own question. The static camera and manager lookups probably make that awkward outside a running scene, so a check in play mode is the realistic route.

@@ -30,38 +30,27 @@
     void Awake()
     {
         GameObject go = ResourceManager.instance.Instantiate<GameObject>(35099);
-        if (go != null)
-        {
-            go.transform.parent = transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            PrefabSlot ps = go.GetComponent<PrefabSlot>();
-            if (ps != null) {
-                m_sprite = ps.GetObj("sprite") as UISprite;
-                m_animation = ps.GetObj("animation") as Animation;
-            }
-        }
+        if (go == null) return;
+        go.transform.parent = transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+
+        PrefabSlot ps = go.GetComponent<PrefabSlot>();
+        if (ps == null) return;
+        m_sprite = ps.GetObj("sprite") as UISprite;
+        m_animation = ps.GetObj("animation") as Animation;
     }
 
     void Update()
     {
-        if (m_sprite != null)
-        {
-            UpdateVisible();
-            // Hidden borders skip position, size and colour work; pending changes are applied once
-            // the border shows again, because m_lastSize and m_lastColor are still stale.
-            if (!m_isVisible) return;
-            UpdateSpritePos();
-            if (m_lastSize != size)
-            {
-                UpdateSpriteSize();
-            }
-            if (m_lastColor != color)
-            {
-                m_sprite.color = color;
-                m_lastColor = color;
-            }
-        }
+        if (m_sprite == null) return;
+        UpdateVisible();
+        // Hidden borders skip position, size and colour work; pending changes are applied once
+        // the border shows again, because m_lastSize and m_lastColor are still stale.
+        if (!m_isVisible) return;
+        UpdateSpritePos();
+        if (m_lastSize != size) UpdateSpriteSize();
+        if (m_lastColor != color) UpdateSpriteColor();
     }
 
     private void UpdateSpritePos()
@@ -71,6 +60,12 @@
         pos1.z = 0f;
         Vector3 pos2 = GlobalObjs.s_nguiCam.ScreenToWorldPoint(pos1);
         m_sprite.transform.position = pos2;
+    }
+
+    private void UpdateSpriteColor()
+    {
+        m_sprite.color = color;
+        m_lastColor = color;
     }
 
     public void UpdateSpriteSize()
@@ -87,15 +82,9 @@
 
     private void UpdateVisible()
     {
-        bool showBorder;
-        if (visibleNearPlayer)
-        {
-            showBorder = BFLogicMgr.instance.camCtrler.IsBorderNearPlayer(pos, size, 1);
-        }
-        else
-        {
-            showBorder = BFLogicMgr.instance.camCtrler.IsBorderInScreen(pos, size);
-        }
+        bool showBorder = visibleNearPlayer
+            ? BFLogicMgr.instance.camCtrler.IsBorderNearPlayer(pos, size, 1)
+            : BFLogicMgr.instance.camCtrler.IsBorderInScreen(pos, size);
         // SetActive is called only on a change, not every frame.
         if (m_isVisible != showBorder)
         {
